When a geometry is written to a GeoPackage blob and its value carries no bounding box, the header claims an extent of 0,0,0,0, so anything trusting the header places it at the origin. The header should give the geometry's real extent instead; supplied bounding boxes stay as they are. A geometry with no extent should be marked empty, with NaN bounds, also when the caller passes its empty envelope directly. Today it goes out as non-empty. It is acceptable that, without a bounding box, WKB that cannot be parsed now fails to write.

The overload that takes an IGeometry builds the header envelope only from the bounding box on the accompanying value. Each bound is read as bbox?.MinX ?? 0 and so on, so when the value is null, or has no BoundingBox, all four bounds collapse to zero. That is not a neutral placeholder: 0,0,0,0 is a perfectly valid extent describing a point at the origin. A reader that filters on the header before touching the body has no way to tell this apart from a real location.

The geometry itself is fully known at that moment, because its WKB has just been produced and is about to be written behind the header. So the information is there and simply goes unused. Take a line from (1, 2) to (5, 8) written with no bounding box. Under the present lines the header extent is MinX 0, MaxX 0, MinY 0, MaxY 0. I want it to be MinX 1, MaxX 5, MinY 2, MaxY 8.

I measure the extent on the WKB rather than on the IGeometry. I would have to guess which bounds members IGeometry offers, whereas the file already depends on NetTopologySuite for Envelope, and that library reads WKB and exposes EnvelopeInternal on the result. Measuring the bytes has a further benefit: the header then agrees with the body it precedes, whatever conversion happens on the way to WKB.

An alternative is to declare in the flags that no envelope is present. It would be honest, but it loses a cheap and useful piece of data, and it leans on how GeoPackageBinaryHeader lays out its bytes for that case, which I would have to check first. Keeping the same envelope indicator and supplying correct numbers leaves the layout alone.

A bounding box that comes with the value still wins. It costs nothing to use, and existing results for such values should not move. I match all four bounds in one pattern, so the box is used only when it is complete; otherwise the geometry is measured. The measuring path parses the WKB once more, but only for values without a box, so the ordinary case pays nothing extra.

Measuring brings up empty geometries, which have no extent to report. NetTopologySuite expresses that as a null Envelope, whose minimum lies above its maximum, and those bounds should not be stored as if they were real. The GeoPackage format asks for NaN bounds when an empty geometry carries an envelope, so the stream overload swaps a null envelope for one made of NaN just before it fills in the header.

The empty flag needs attention in the same spot. At present it is set only when wkb.Length is 0, but an empty line string still has nine bytes of WKB: byte order, type and a zero count. With an ordinates value of 1 it therefore gets flags 1 | 2 | 0 = 3, the same as a line with points. If the null envelope counts as empty too, the result is 1 | 2 | 16 = 19. The length check stays, since a zero-length body is still empty whatever envelope is passed, and the measuring code returns a null envelope for it instead of handing no bytes to the parser.

Putting the emptiness check in the stream overload matters because not every caller goes through IGeometry. GeospatialDataConverter passes EnvelopeInternal straight into the byte-array overload, which delegates there, so its empty geometries gain the flag and the NaN bounds as well. For its non-empty geometries the envelope and flags are exactly what they are now. What I still have to check is that GeoPackageBinaryHeader masks the envelope bits when it reads the flags back, so that the extra bit does not disturb it; that is probably the case, as the flag is already part of the format.

Two limits are worth being clear about. An empty geometry whose value nevertheless carries a bounding box keeps that box and is not flagged, because I do not parse the body when a box is supplied. And WKB that the reader cannot understand now raises an exception when there is no box, where before it is written behind a zero extent. I prefer that to inventing an extent, and I do not catch it, since falling back to zeros would bring the original problem back.

Tests should pin down the line above without a bounding box, expecting 1, 5, 2, 8 after a round trip, and the same line with a deliberately different box, expecting that box untouched. An empty line string should come back with flags 19 and NaN in all four bounds, both through the IGeometry route and through the overload that takes an envelope. The returned WKB should equal the input bytes in every case, because only the header is meant to change.

@@ -2,7 +2,9 @@
  * Converts geometries to and from GeoPackage geometry blobs, which are a GeoPackageBinaryHeader
  * followed by WKB bytes. Write overloads move from an IGeometry to its WKB, then to flags and an
  * envelope, and finally onto a stream. Read goes the other way: it parses the header and returns
- * all remaining bytes as WKB.
+ * all remaining bytes as WKB. The envelope in the header is the bounding box that comes with the
+ * value or, without one, the extent measured on the WKB. A geometry without any extent is flagged
+ * as empty and gets NaN bounds.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using DorneBex.Gis.Geometry;
 using Microsoft.Extensions.Logging;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.IO;
 
 namespace DorneBex.DataSync.IO.GeoPackage;
 
@@ -91,9 +94,9 @@
             _ => 1
         };
 
-        // With no data or no bounding box, the envelope is all zeros.
-        var bbox = data?.BoundingBox;
-        Write(ordinates, wkb, new Envelope(bbox?.MinX ?? 0, bbox?.MaxX ?? 0, bbox?.MinY ?? 0, bbox?.MaxY ?? 0), srid, stream);
+        // With no data or no bounding box, the envelope is measured on the geometry itself.
+        var envelope = ResolveEnvelope(data, wkb);
+        Write(ordinates, wkb, envelope, srid, stream);
     }
 
     public static void Write(int ordinates, byte[] wkb, Envelope envelope, int srid, Stream stream)
@@ -106,13 +109,22 @@
         // MultiGeometry gives 1 | (2 << 1) | 0x10 = 21.
         var extendedType = (byte)0b0001;
         var ordinatesType = ordinates << 1;
-        var emptyType = wkb.Length == 0 ? 0b00010000 : 0;
+        // An empty geometry still has WKB bytes (byte order, type and a zero count), so the length
+        // alone does not reveal it. Its envelope is null, though.
+        var isEmpty = wkb.Length == 0 || envelope.IsNull;
+        var emptyType = isEmpty ? 0b00010000 : 0;
 
         var flags = (byte)(extendedType | ordinatesType | emptyType);
 
+        // The bounds of a null envelope have their minimum above their maximum and must not be
+        // stored as an extent; GeoPackage expects NaN for an empty geometry.
+        var extent = envelope.IsNull
+            ? new Envelope(double.NaN, double.NaN, double.NaN, double.NaN)
+            : envelope;
+
         var header = new GeoPackageBinaryHeader()
         {
-            Extent = envelope,
+            Extent = extent,
             Flags = flags,
             SrsId = srid
         };
@@ -129,6 +141,33 @@
         return Write(geom, geoSpatialTraitData);
     }
 
+    /// <summary>
+    /// Returns the bounding box of the value if it is complete, otherwise the extent of the WKB.
+    /// </summary>
+    private static Envelope ResolveEnvelope(GeospatialValue? data, byte[] wkb)
+    {
+        if (data?.BoundingBox is { MinX: { } minX, MaxX: { } maxX, MinY: { } minY, MaxY: { } maxY })
+        {
+            return new Envelope(minX, maxX, minY, maxY);
+        }
+
+        return MeasureEnvelope(wkb);
+    }
+
+    /// <summary>
+    /// Measures the extent of the WKB. The result is a null envelope for an empty geometry.
+    /// </summary>
+    private static Envelope MeasureEnvelope(byte[] wkb)
+    {
+        // Without any bytes there is nothing to parse; a new Envelope is a null envelope.
+        if (wkb.Length == 0)
+        {
+            return new Envelope();
+        }
+
+        return new WKBReader().Read(wkb).EnvelopeInternal;
+    }
+
     private static (GeoPackageBinaryHeader Header, byte[] wkb) Read(Stream stream)
     {
         // Disposing the reader closes the stream; the WKB is every byte from the header's end to
